The skill icon always writes a skill's level the way the skill's name spells it, so "Gunnery III" shows "III" and "Gunnery XIV" shows "XIV". On a small icon the longer numerals are wide and slow to compare. Let an icon show Roman levels up to XXXIX as ordinary digits instead, chosen per icon in the inspector and also switchable from code while a level is on screen, with the shown text following at once. Icons that do not opt in must look exactly as now, last words that are not such numerals stay as written, and a cleared icon stays blank.

SetLevelText puts whatever GetStringLevel returns straight into levelText. As the comment in GetStringLevel says, that is the last space-separated word of the name, so "Gunnery III" gives "III" and a single word gives an empty string. Nothing sits between picking the word out and drawing it, which means the spelling in the skill data is also the spelling on screen. There is no point at which an icon can ask for another way of writing the same level.

The class already holds a static pattern for Roman numerals, romanRegex, covering tens up to three X and the usual unit forms. That sets a natural range for the feature: I through XXXIX. I see no reason to reach further, since skill levels probably stay far below forty, and supporting L, C and the rest would mean a wider pattern for numerals that are unlikely ever to turn up on an icon.

The pattern as it stands does not suit deciding whether a whole word is a numeral. It is bounded by word breaks, so it finds "IV" inside "IV-B", and because every part of it is optional it also matches the empty string at the start of a word such as "Fire". I anchor it to the start and the very end of the text. I use \z and not $, because $ would also accept a trailing line break. The field is private, so tightening it cannot reach beyond this class.

Anchoring does not remove the empty match, because an empty text still satisfies a pattern made only of optional parts. Without care, a single-word skill name would turn from no level into "0". FormatLevel therefore hands back an empty level before it consults the pattern, and I leave a comment on the pattern so that the next person to use it knows about this.

The choice itself is a serialized bool, useArabicLevel, next to the level text field. It defaults to false, so existing prefabs and scenes keep the spelling they have today without being touched. An enum of formats would be the heavier alternative, but there are only two sensible spellings here and a checkbox with a tooltip says all a designer needs to know.

I keep GetStringLevel as it is and convert after it. Folding the conversion into it would mix two jobs, extraction and presentation, and would make its comment wrong for icons that opt in. With a separate step, SetLevelText first takes the raw word, remembers it in shownLevel, and then writes the formatted form. Because it is the raw word that is stored, the text can be redrawn in either spelling, whereas going back from the displayed "14" to "XIV" would need a second conversion in the other direction.

Switching from code goes through SetArabicLevel, which sits beside the other small setters. It does nothing when the value is unchanged, and otherwise redraws from shownLevel. It deliberately does not go through SetLevelText, since that also activates the text object when it is inactive. Changing a number format should not make a hidden label appear, so the setter only touches the text.

A null shownLevel means that no level is on the icon. That covers an icon which has not been given a skill yet, where the setter leaves any text from the prefab alone. It also has to cover ResetIcon, which blanks levelText for both of its modes. If the remembered level survived the reset, toggling the format afterwards would write the previous skill's level onto an empty icon. So ResetIcon clears shownLevel right where it clears the text, before it looks at preventHovering or resetToNoneType.

The conversion walks the word from right to left, adding each digit's value and subtracting it when it is smaller than the digit just handled. Take "Gunnery XIV". Today levelText gets "XIV". With the option on, V gives 5, I is smaller than 5 and brings the total to 4, and X raises it to 14, so the icon shows "14". With the option off it still shows "XIV". "Gunnery III" goes from "III" to "3" in the same way. The digit lookup only needs X, V and I, because the anchored pattern lets nothing else through.

Words that are not numerals in that range come back untouched. "Rapid Fire" shows "Fire" now and still does with the option on, and so do "XL" and lower-case "iii" as last words. One ambiguity remains: a name that happens to end in a lone "X" or "V" which is not meant as a level will read as 10 or 5 on an icon that opts in. The icon already presents that word as the level today, so the misreading is not new, and the text alone offers no way to tell the two cases apart.

Callers need no changes. OfficerSkillManager, for instance, passes DisplayLvName to SetLevelText for both its active and its passive icons and resets them with ResetIcon(true); both calls keep their signatures, and the format is applied inside. A null name should still fail inside GetStringLevel, before shownLevel is assigned, so the remembered value would not be left half changed.

A test should pin the default first: with the option off, "Gunnery XIV" gives "XIV". With it on, I would check "IV", "IX", "XIV", "XIX" and "XXXIX" as 4, 9, 14, 19 and 39, and then "Fire", "XL", "IV-B" and a single-word name as unchanged or empty. The stateful cases matter just as much: toggling while "XIV" is shown gives "14" and toggling back gives "XIV", toggling after ResetIcon leaves the text empty, and toggling with the text object inactive leaves it inactive.

@@ -3,6 +3,8 @@
  * ResetIcon(true) sets preventHovering, clears the skill data and stops the background taking
  * raycasts; the next SetupSkillDetail or SetPassiveSkill turns raycasts back on before loading the
  * new skill.
+ * The level is written as the skill's name spells it. With useArabicLevel on, Roman levels up to
+ * XXXIX are written in digits instead; any other level text is left as it is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,8 @@
 {
 	[SerializeField] private Image skillIconImage;
 	[SerializeField] private TextMeshProUGUI levelText;
+	[Tooltip("Show Roman levels as digits, e.g. 3 instead of III.")]
+	[SerializeField] private bool useArabicLevel = false;
 	/// <summary>
 	/// True only after ResetIcon(true); cleared again when a skill is set.
 	/// </summary>
@@ -22,7 +26,14 @@
 
 	[SerializeField] private Image BG;
 
-	private static Regex romanRegex = new Regex(@"\bX{0,3}(IX|IV|V?I{0,3})\b");
+	/// <summary>
+	/// The level as the skill's name spells it, before formatting; null while no level is shown.
+	/// </summary>
+	private string shownLevel;
+
+	// Matches a whole text that is a Roman numeral up to XXXIX. Every part is optional, so it also
+	// matches an empty string.
+	private static Regex romanRegex = new Regex(@"^X{0,3}(IX|IV|V?I{0,3})\z");
 
 	public override void SetupSkillDetail(ActiveSkillsData skillsData)
 	{
@@ -71,12 +82,31 @@
 
 	public void SetLevelText(string name)
 	{
-		levelText.text = GetStringLevel(name);
+		shownLevel = GetStringLevel(name);
+		levelText.text = FormatLevel(shownLevel);
 
 		// Text that ResetIcon cleared stays hidden until the next call, which reactivates it.
 		if (!levelText.gameObject.activeInHierarchy)
 		{
 			levelText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Chooses between digits and the skill's own spelling, and redraws a level already shown.
+	/// </summary>
+	public void SetArabicLevel(bool useArabic)
+	{
+		if (useArabicLevel == useArabic)
+		{
+			return;
+		}
+
+		useArabicLevel = useArabic;
+		// Only the text changes here; a hidden level text stays hidden.
+		if (shownLevel != null)
+		{
+			levelText.text = FormatLevel(shownLevel);
 		}
 	}
 
@@ -94,6 +124,8 @@
 	{
 		skillIconImage.sprite = OfficersManager.GetOfficerSkillSprite("Empty");
 		levelText.text = "";
+		// Forget the level too, so a later format change does not bring it back.
+		shownLevel = null;
 		// Leaving the empty state re-enables raycasts; entering it turns them off below.
 		if (preventHovering && !resetToNoneType)
 		{
@@ -109,6 +141,40 @@
 		}
 	}
 
+	private string FormatLevel(string level)
+	{
+		// Last words that are not Roman numerals, as in "Rapid Fire", are shown unchanged.
+		if (!useArabicLevel || level.Length == 0 || !romanRegex.IsMatch(level))
+		{
+			return level;
+		}
+
+		// Read from the right: a digit smaller than the one after it is subtracted, as in "IV".
+		int total = 0;
+		int previous = 0;
+		for (int i = level.Length - 1; i >= 0; i--)
+		{
+			int value = GetRomanDigitValue(level[i]);
+			total += value < previous ? -value : value;
+			previous = value;
+		}
+		return total.ToString();
+	}
+
+	private static int GetRomanDigitValue(char digit)
+	{
+		// romanRegex only lets X, V and I through.
+		switch (digit)
+		{
+			case 'X':
+				return 10;
+			case 'V':
+				return 5;
+			default:
+				return 1;
+		}
+	}
+
 	private string GetStringLevel(string skillName)
 	{
 		// The level is the last space-separated word: "Gunnery III" gives "III", and a single word
